The room labeling coverage is a single walled room that is opened once. Nothing checks that two separate rooms are kept apart, that a room becomes indoor when its last gap is walled, or that labels are reported stale as soon as a wall goes. After the gap opens, the test also never checks that the centre joins the outside area. The ring setup is hand-written inside the one test, so further layouts would copy it. Room labeling decides what counts as indoor, so each of these cases should be pinned down with setup that is quick to reuse.

Today the room labeling test builds its scene by hand. It creates a "RoomLabeling" object, puts both labeling managers on it while it is inactive, then runs a nested loop over x and y from 1 to 3 that places a wall on every tile except (2, 2). After one frame it checks that the centre is not yet in sync. It dispatches DESERIALIZATION_DONE and runs five frames, then checks that (2, 2) is indoor and (6, 4) is not. It then removes the wall at (2, 1), announces that with OBJECT_REMOVED, runs five more frames and checks that the centre is in sync again and no longer indoor.

That covers one direction of one room and leaves several gaps. The check that the centre is in sync after the removal only runs after the five frames. A manager that never invalidated anything on OBJECT_REMOVED, and relabeled only lazily, would pass as long as the final labels came out right. The stale window is what callers of IsRoomLabelingSync rely on, and nothing pins it down. For example, right after the Send at (2, 1), IsSync on (2, 2) is never queried, so either answer passes.

The final state after the gap is checked only through IsIndoor. If the centre were given some fresh label that happened to count as outside, it would still pass. The point of the test is that the centre is no longer a room of its own but part of the outside. So the label on (2, 2) should equal the label on (6, 4). Asserting that sharpens the existing case without loosening anything.

Next, no case has more than one enclosed area. A labeling manager that gave every enclosed tile the same "indoor" label would pass today. So would one whose flood fill leaked across a shared boundary. I want a case with two rings side by side, one around (2, 2) covering x from 1 to 3 and one around (5, 2) covering x from 4 to 6. On the 8 by 6 grid these share no wall tile and both fit inside the columns. Both centres must be indoor and in sync, and their labels must differ from each other and from an outside tile such as (7, 5). Opening the right ring at (5, 1) connects (5, 2) to (5, 0), which is open. After relabeling, the right centre must read outside while the left stays indoor. That shows a change to one room does not disturb its neighbour.

The opposite transition, a room becoming indoor when its last gap is closed, is not covered either. Only removal is exercised. I want a ring around (2, 2) with (2, 1) left open, labeled once so the centre reads outside. Then the wall goes onto (2, 1) and is announced with OBJECT_ADDED, mirroring how the existing test removes it. Immediately after the announcement the centre should be out of sync. After five frames it should be in sync and indoor, and (6, 4) should stay outside. The walls of the initial ring still go straight onto the tiles without a signal, as in the existing test, because they stand for state that was already there when labeling starts. Only the wall placed during play is announced.

All three cases need the same two managers on one object and rings of walls at different centres, some with a gap. Copying the nested loop three times would be the kind of awkwardness that makes the next case harder to write, so I move the setup into helpers next to the existing Wall helper. One helper creates the labeling object exactly as the test does now: inactive, with a SignalIntegrityHandler, then TileConnectionLabelingManager and RoomLabelingManager, then activated. A second helper walls the eight tiles around a centre, skipping the centre and an optional gap tile. A third dispatches DESERIALIZATION_DONE and runs a given number of frames.

I give the ring helper's gap coordinates defaults of -1. No loop index ever reaches -1, because the ring is built from centreX - 1 and up and every centre used is at least 2. So a plain call skips only the centre, just as the loop does now. Ring(2, 2) therefore walls the same eight tiles, (1..3, 1..3) without (2, 2), and the existing test keeps its exact layout. I considered a separate method for the gapped ring, but one method with an optional gap reads more naturally at the call sites. A gap that does not lie on the ring simply has no effect.

The existing test keeps its single Frame call and its "not yet in sync" assertion before labeling starts, so that check is untouched. Only the Dispatch and the five frames move behind the helper, still called with 5. Its comment that areas are labeled one per frame moves into the helper's summary.

For the two-room case I pass 8 frames instead of 5. The existing comment says labeling handles one area per frame. The single ring has two areas, the outside and the room, and five frames were enough. Two rings make three areas: the outside and each room. After opening the right ring there are two again. Eight frames covers either with room to spare and costs nothing. The other cases keep 5, matching the existing one.

The new stale checks rest on how the managers probably behave. OBJECT_REMOVED, and presumably OBJECT_ADDED for a structure, is likely to advance the labeling timestamp right away and do the actual relabeling across later frames. The existing "one area per frame" comment and the check that sync returns after running frames both point that way. If the manager relabeled synchronously inside the signal, the new "not in sync right after" assertions would fail. That is a real behavioural claim worth pinning rather than an accident of the test, but it still has to be checked against the manager.

The label equality checks use Assert.Equal and Assert.NotEqual on RoomLabel as the tile exposes it. Whatever its type, these compare with its default equality, which is by value only if the type defines it so and otherwise by reference. IsIndoor and IsSync are reused unchanged.

To sum up the scenarios: under the present lines, a manager that labeled every enclosed tile with one shared label would pass every room check. Under the new lines, the two-room case fails it, because the labels of (2, 2) and (5, 2) must differ. A manager that ignored OBJECT_ADDED for walls passes today. Under the new lines the gap-closing case catches it, because (2, 2) must turn indoor after the wall at (2, 1) is announced.

The class summary mentions rooms labeled indoor or outside. I extend that phrase to say labels follow walls as they come and go, so it still describes what the file tests. No other test, helper or signature changes. The trash, fridge, curriculum and slot tests keep their own setup.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Zones and objects on an 8 x 6 Game.TileGrid: subjects answered from Curriculum.xml, the
     /// dumpster mapped and saved by its manager and its bags given to the janitors, fridge tasks
-    /// posted by ObjectTaskProcessor, rooms labeled indoor or outside, and the character slots of
+    /// posted by ObjectTaskProcessor, rooms labeled indoor or outside as walls come and go, and the character slots of
     /// placed objects.
     /// </summary>
     [Collection("EngineStandIn")]
@@ -253,51 +253,111 @@
         [Fact]
         public void RoomLabelingTellsAWalledRoomIndoorUntilAWallIsRemoved()
         {
+            StartRoomLabeling();
+            // A ring of walls around (2, 2), leaving (2, 2) open in the middle.
+            Ring(2, 2);
+            EngineStandIn.Frame(0.02f);
+            // Before DESERIALIZATION_DONE the label on (2, 2) is not yet in sync.
+            Assert.False(IsSync(grid.GetTile(2, 2)));
+
+            LabelAllRooms(5);
+            Assert.True(IsSync(grid.GetTile(2, 2)));
+            Assert.True(IsIndoor(grid.GetTile(2, 2)));
+            // (6, 4) lies outside the ring, so it is outside.
+            Assert.False(IsIndoor(grid.GetTile(6, 4)));
+
+            // The wall is taken off the tile first and only then announced as removed, with a
+            // fresh ObjectData at (2, 1) because the wall was never announced as an object.
+            grid.GetTile(2, 1).Remove("Structures", "Wall");
+            Send(GameSignals.OBJECT_REMOVED, NewObject(9, "Wall", "Structures", 2, 1, 1, TileItemLayout.IMAGE));
+            // The removal makes the label on (2, 2) stale at once, before any frame relabels it.
+            Assert.False(IsSync(grid.GetTile(2, 2)));
+            EngineStandIn.RunFrames(5, 0.02f); // one area per frame
+            Assert.True(IsSync(grid.GetTile(2, 2)));
+            // With a gap in the ring the centre tile is relabeled as outside.
+            Assert.False(IsIndoor(grid.GetTile(2, 2)));
+            // The centre is now part of the same outside area as (6, 4), not a room of its own.
+            Assert.Equal(grid.GetTile(6, 4).RoomLabel, grid.GetTile(2, 2).RoomLabel);
+        }
+
+        [Fact]
+        public void RoomLabelingGivesSeparateWalledRoomsTheirOwnLabels()
+        {
+            StartRoomLabeling();
+            // Two rings side by side, around (2, 2) and (5, 2); they share no wall tile.
+            Ring(2, 2);
+            Ring(5, 2);
+            LabelAllRooms(8); // the outside and two rooms
+            Tile left = grid.GetTile(2, 2);
+            Tile right = grid.GetTile(5, 2);
+            Tile outside = grid.GetTile(7, 5);
+            Assert.True(IsSync(left));
+            Assert.True(IsSync(right));
+            Assert.True(IsIndoor(left));
+            Assert.True(IsIndoor(right));
+            Assert.False(IsIndoor(outside));
+            // Both rooms are indoor, but they are not the same room and neither is the outside.
+            Assert.NotEqual(left.RoomLabel, right.RoomLabel);
+            Assert.NotEqual(left.RoomLabel, outside.RoomLabel);
+            Assert.NotEqual(right.RoomLabel, outside.RoomLabel);
+
+            // Opening the right ring at (5, 1) leaves the left room indoor.
+            grid.GetTile(5, 1).Remove("Structures", "Wall");
+            Send(GameSignals.OBJECT_REMOVED, NewObject(9, "Wall", "Structures", 5, 1, 1, TileItemLayout.IMAGE));
+            EngineStandIn.RunFrames(8, 0.02f); // one area per frame
+            Assert.True(IsSync(grid.GetTile(2, 2)));
+            Assert.True(IsIndoor(grid.GetTile(2, 2)));
+            Assert.False(IsIndoor(grid.GetTile(5, 2)));
+        }
+
+        private void Wall(int x, int y)
+        {
+            TileItemStaticData data = new TileItemStaticData { ItemId = "Wall", TileLayer = "Structures" };
+            grid.GetTile(x, y).Add(new TileItem(data, ObjectOrientation.DOWN, x, y, x, y, "Structures", false));
+        }
+
+        /// <summary>
+        /// Both labeling managers sit on one object, added while it is inactive.
+        /// </summary>
+        private static void StartRoomLabeling()
+        {
             GameObject rooms = new GameObject("RoomLabeling");
             rooms.SetActive(false);
             rooms.AddComponent<SignalIntegrityHandler>();
-            // Both labeling managers sit on one object, added while it is inactive.
             SceneBuilder.Add(rooms, "TileConnectionLabelingManager");
             SceneBuilder.Add(rooms, "RoomLabelingManager");
             rooms.SetActive(true);
-            // A ring of walls around (2, 2).
-            for (int x = 1; x <= 3; x++)
+        }
+
+        /// <summary>
+        /// Walls on the eight tiles around (centreX, centreY), leaving the centre open, and also
+        /// (gapX, gapY) when that tile lies on the ring. Walls go straight onto the tiles without
+        /// OBJECT_ADDED.
+        /// </summary>
+        private void Ring(int centreX, int centreY, int gapX = -1, int gapY = -1)
+        {
+            for (int x = centreX - 1; x <= centreX + 1; x++)
             {
-                for (int y = 1; y <= 3; y++)
+                for (int y = centreY - 1; y <= centreY + 1; y++)
                 {
-                    if (x != 2 || y != 2)
+                    bool centre = x == centreX && y == centreY;
+                    bool gap = x == gapX && y == gapY;
+                    if (!centre && !gap)
                     {
-                        // Walls go straight onto the tiles without OBJECT_ADDED, and the ring
-                        // leaves (2, 2) open in the middle.
                         Wall(x, y);
                     }
                 }
             }
-            EngineStandIn.Frame(0.02f);
-            // Before DESERIALIZATION_DONE the label on (2, 2) is not yet in sync.
-            Assert.False(IsSync(grid.GetTile(2, 2)));
-
+        }
+
+        /// <summary>
+        /// Starts labeling as after loading and runs the given number of frames; one area is
+        /// labeled per frame.
+        /// </summary>
+        private static void LabelAllRooms(int frames)
+        {
             GameSignals.DESERIALIZATION_DONE.Dispatch();
-            EngineStandIn.RunFrames(5, 0.02f); // one area per frame
-            Assert.True(IsSync(grid.GetTile(2, 2)));
-            Assert.True(IsIndoor(grid.GetTile(2, 2)));
-            // (6, 4) lies outside the ring, so it is outside.
-            Assert.False(IsIndoor(grid.GetTile(6, 4)));
-
-            // The wall is taken off the tile first and only then announced as removed, with a
-            // fresh ObjectData at (2, 1) because the wall was never announced as an object.
-            grid.GetTile(2, 1).Remove("Structures", "Wall");
-            Send(GameSignals.OBJECT_REMOVED, NewObject(9, "Wall", "Structures", 2, 1, 1, TileItemLayout.IMAGE));
-            EngineStandIn.RunFrames(5, 0.02f); // one area per frame
-            Assert.True(IsSync(grid.GetTile(2, 2)));
-            // With a gap in the ring the centre tile is relabeled as outside.
-            Assert.False(IsIndoor(grid.GetTile(2, 2)));
-        }
-
-        private void Wall(int x, int y)
-        {
-            TileItemStaticData data = new TileItemStaticData { ItemId = "Wall", TileLayer = "Structures" };
-            grid.GetTile(x, y).Add(new TileItem(data, ObjectOrientation.DOWN, x, y, x, y, "Structures", false));
+            EngineStandIn.RunFrames(frames, 0.02f);
         }
 
         private static bool IsSync(Tile tile)
@@ -315,6 +375,27 @@
             request.AddParameter("RoomLabel", tile.RoomLabel);
             request.AddParameter("Timestamp", tile.RoomLabelTimestamp);
             return QuerySystem.Complete<bool>(request);
+        }
+
+        [Fact]
+        public void RoomLabelingTellsARoomIndoorOnceItsLastGapIsWalled()
+        {
+            StartRoomLabeling();
+            // The ring around (2, 2) is left open at (2, 1).
+            Ring(2, 2, 2, 1);
+            LabelAllRooms(5);
+            Assert.True(IsSync(grid.GetTile(2, 2)));
+            Assert.False(IsIndoor(grid.GetTile(2, 2)));
+
+            // The wall goes onto the tile first and is then announced as added.
+            Wall(2, 1);
+            Send(GameSignals.OBJECT_ADDED, NewObject(9, "Wall", "Structures", 2, 1, 1, TileItemLayout.IMAGE));
+            // The new wall makes the label on (2, 2) stale at once.
+            Assert.False(IsSync(grid.GetTile(2, 2)));
+            EngineStandIn.RunFrames(5, 0.02f); // one area per frame
+            Assert.True(IsSync(grid.GetTile(2, 2)));
+            Assert.True(IsIndoor(grid.GetTile(2, 2)));
+            Assert.False(IsIndoor(grid.GetTile(6, 4)));
         }
 
         [Fact]
